When a branding image is fetched in the background, a failed download vanishes without a trace, and a failure to save the file escapes as an unhandled exception that can bring the app down. Both should be reported on the console and otherwise ignored.

GetImageFormUrl without the out parameter starts the transfer with DownloadDataAsync and returns at once, so everything that happens afterwards happens inside the DownloadDataCompleted handler. Two failures are mishandled there. When e.Error is set, the handler just returns, in the same branch as a cancellation, so nobody learns that the image is missing. When the bytes arrive but File.WriteAllBytes throws, nothing in the handler catches it. By then the method has normally returned, so no error handling around the DownloadDataAsync call can help. The exception surfaces on whatever thread raised the event, and on a phone that probably ends the process.

Take a url that answers 404. Today e.Error holds a WebException, the handler returns and the console stays empty; afterwards the console gets "GetImageFormUrl" followed by that exception's message, and the old PNG is still left alone. Take a good url on a device with a full disk. Today the IOException leaves the handler uncaught; afterwards its message is printed with the same prefix and the app carries on with whatever image it has.

I could instead have the method wait for the download, which would bring every failure back under one catch, but the summary promises that it returns at once and a caller applying the theme probably relies on that. Handling the failure where it occurs keeps that promise. I separate cancellation from error because a cancelled transfer is not a fault and should stay silent. The catch goes around the write alone: once Cancelled and Error have been checked, reading e.Result does not throw, so the write is the step left that can realistically fail.

A write that breaks off halfway can still leave a damaged PNG. I am not solving that here, but the summary should say so, along with where these errors are logged. A test should point the method at an address that fails and check that a line is printed and an existing file is unchanged, then make the target path unwritable and check that the exception does not leave the handler.

@@ -100,7 +100,9 @@
         /// Starts a download and returns at once; the PNG is written later by the completion
         /// handler and replaces any earlier file. An error or a cancelled download leaves the old
         /// file untouched. A null or malformed url makes the Uri constructor throw, and that
-        /// exception is logged here.
+        /// exception is logged here. Once the download has started, the handler logs a failed
+        /// download or a failed write itself, because the catch below no longer covers it. A
+        /// failed write may leave the file incomplete. A cancelled download is not logged.
         /// </summary>
         public static void GetImageFormUrl(string url, string name)
         {
@@ -112,14 +114,26 @@
 
                 client.DownloadDataCompleted += new DownloadDataCompletedEventHandler((s, e) =>
                 {
-                    if (e.Error != null || e.Cancelled)
+                    if (e.Cancelled)
                     {
+                        return;
+                    }
+                    if (e.Error != null)
+                    {
+                        Console.WriteLine("GetImageFormUrl" + e.Error.Message);
                         return;
                     }
                     var bts = e.Result;
                     if (bts != null)
                     {
-                        File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), $"{name}.png"), bts);
+                        try
+                        {
+                            File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), $"{name}.png"), bts);
+                        }
+                        catch (Exception Ex)
+                        {
+                            Console.WriteLine("GetImageFormUrl" + Ex.Message);
+                        }
                     }
                 });
                 client.DownloadDataAsync(uri);
